Building a TransitionLog from a service row fails whenever a numeric column comes back boxed with a different integer width than the constructor expects. If itemId or timeTrackId arrives as an int, the constructor throws. It also throws if either of them is null. Any of the int columns arriving as a long throws as well. One such row stops the whole transition history from loading. Integer columns should be accepted whatever their boxed width, with null meaning 0 as it already does for the int columns. Values that are not integers, or that do not fit, should still fail clearly.

The constructor reads every column from a DataRowMobile by indexer and converts the object it gets back with a plain cast. For the int columns it goes through GetInt, which returns 0 for null and otherwise does (int)row[column]. ItemId and TimeTrackId skip any helper and do (long)row["itemId"] and (long)row["timeTrackId"] directly. The comment above them already admits that a null or an int value throws from the constructor.

The cause is how C# unboxes. A cast from object to a value type only succeeds when the boxed type is exactly that type. A boxed int cannot be unboxed as long, and a boxed long cannot be unboxed as int, even though the numbers would convert without trouble. Unboxing null to a non-nullable long throws a NullReferenceException. The data comes from a web service, so the boxed width of a number probably depends on how it was deserialized. That is not something this class should bet on. The TimeTracker builds its history with new TransitionLog(row) per row, so one row with an unexpected width probably aborts the whole load.

I want one conversion path for all integer columns. It should read the indexer once, map null to 0, and widen any boxed integral type to long. GetInt then narrows that long to int with an overflow check. ItemId and TimeTrackId go through a new GetLong that has the same null rule as GetInt. The odd one out was never meant to be different, and the comment shows the gap was known rather than chosen. The comment above those two assignments becomes false, so it gets rewritten to describe the new behaviour.

The code suggests an easier route: Convert.ToInt32 and Convert.ToInt64 from System, which the file already imports. I prefer not to use them. Convert parses strings, turns true into 1, and rounds doubles, so 3.7 would quietly become 4. A column holding the wrong kind of data would then produce a plausible but wrong number instead of failing. A small helper that accepts only the integral types (long, int, short, sbyte, byte, ushort, uint and ulong) keeps the strictness that matters. For any other type it throws an InvalidCastException naming the column and the actual type, so a bad row is easy to trace. That is the same exception type a bad cast throws today; only the message gets more specific.

Narrowing in GetInt uses checked((int)...). A long outside the int range throws an OverflowException instead of wrapping. Silent truncation of an owner or token reference would be worse than the current failure. A ulong above long.MaxValue is checked the same way when widened. The helper is static because it uses no instance state; GetInt and GetLong stay private instance methods as before, so nothing outside the class sees a different surface.

Some examples. If itemId holds a boxed int 42, the present line throws an InvalidCastException. The new GetLong returns 42L. If timeTrackId is null, the present unboxing throws a NullReferenceException; the new code gives 0, the same as a null tokenId already does. If tokenId holds a boxed long 7L, the present GetInt throws an InvalidCastException; the new one returns 7. If it holds 3000000000L, the new GetInt throws an OverflowException. If it holds the string "7", both versions throw an InvalidCastException; the new message names tokenId and String.

One caller-visible change needs stating. A null itemId or timeTrackId no longer throws; the object is built with 0. That matches the convention for every int column, and 0 is probably never a real id. I document it on the ItemId and TimeTrackId properties so anyone reading a 0 knows it means "absent". Any code that relied on the constructor throwing for a missing itemId would now see 0, but that seems unlikely given the comment only noted the throw and did not call it a feature.

The other columns are left as they are. Strings still go through GetString with its null-stays-null rule. The transitionTime fallback to DateTime.UtcNow and the nullable-bool read of isAutoTransition have nothing to do with integer width. Rows that work today produce exactly the same objects, because a boxed int through GetInt and a boxed long through GetLong give the same values as the old casts.

I assume the indexer on DataRowMobile returns object, which the existing casts such as (DateTime?)row["transitionTime"] suggest. The helper just takes that object.

A test should build rows with each integral width for tokenId, itemId and timeTrackId and check the resulting values. It should check that null itemId and timeTrackId give 0. It should expect an OverflowException for a long above int.MaxValue in an int column. It should expect an InvalidCastException for a string, a bool and a double in any integer column. It should also confirm that a row of exact ints and longs, as accepted today, still produces identical properties.

@@ -28,10 +28,10 @@
             // A null isAutoTransition reads as false.
             IsAutoTransition = ((bool?)row["isAutoTransition"]).GetValueOrDefault();
             Id = GetInt(row, "id");
-            // These two columns have no null check and must hold boxed longs. A null or an int
-            // value throws from the constructor.
-            ItemId = (long) row["itemId"];
-            TimeTrackId = (long)row["timeTrackId"];
+            // These two columns follow the same rules as the int columns: a null gives 0 and any
+            // boxed integral value is widened, so an int from the service no longer throws.
+            ItemId = GetLong(row, "itemId");
+            TimeTrackId = GetLong(row, "timeTrackId");
         }
 
         public int TokenId { get; set; }
@@ -70,16 +70,32 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// 0 when the itemId column was null.
+        /// </summary>
         public long ItemId { get; set; }
 
+        /// <summary>
+        /// 0 when the timeTrackId column was null.
+        /// </summary>
         public long TimeTrackId { get; set; }
 
         /// <summary>
-        /// A null column gives 0. Any other value must be a boxed int.
+        /// A null column gives 0. Any boxed integral value is accepted; a value outside the
+        /// int range throws an OverflowException.
         /// </summary>
         private int GetInt(DataRowMobile row, string column)
         {
-            return row[column] == null ? 0 : (int)row[column];
+            return checked((int)GetLong(row, column));
+        }
+
+        /// <summary>
+        /// A null column gives 0. Any boxed integral value is widened to long.
+        /// </summary>
+        private long GetLong(DataRowMobile row, string column)
+        {
+            object value = row[column];
+            return value == null ? 0L : ToInt64(value, column);
         }
 
         /// <summary>
@@ -89,5 +105,23 @@
         {
             return row[column] == null ? null : (string)row[column];
         }
+
+        /// <summary>
+        /// Widens a boxed integral value of any width or sign to long. Anything else, such as a
+        /// string, a bool or a floating point number, still throws an InvalidCastException.
+        /// </summary>
+        private static long ToInt64(object value, string column)
+        {
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is byte) return (byte)value;
+            if (value is ushort) return (ushort)value;
+            if (value is uint) return (uint)value;
+            if (value is ulong) return checked((long)(ulong)value);
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a value of type {1}, not an integer.", column, value.GetType().Name));
+        }
     }
 }
